The example session prints what happens at each step (whether the dragger holds the cube, where the cube was carried, what was saved, where the cube is after Continue), but it never checks any of it. A broken save or load still prints plausible numbers, and the program exits successfully either way. The session should check its own outcomes, report each one as passed or failed, and end with a non-zero exit code when something is wrong. The lines it prints today should stay as they are.

Main drives one session: it loads the Menu, hovers and clicks Box1, walks forward, grabs the cube with Mouse0, carries it, presses Escape, reads the saved Cube1x/Cube1y/Cube1z prefs, clicks Box2 and prints the cube's position. Every result goes to Console.WriteLine and nothing more. Whether the session worked is left to whoever reads the output and compares the vectors by eye. Run unattended, a regression in saving or restoring the cube is indistinguishable from a good run.

I want Main to state what it expects at each point and keep count of the misses. A small Check helper prints "ok: …" or "FAILED: …" with a short description and increments a static failure counter. At the end, Main prints a one-line summary and sets Environment.ExitCode to 1 if anything failed. I could throw on the first mismatch instead, but that would hide every later result, and the session is most useful when it shows all of them. Keeping the existing WriteLine calls unchanged means anyone already reading this output sees the same lines, just with verdicts between them.

The checks follow the steps the script already takes. After New Game, the loaded level must no longer be "Menu". I record its name so I can later require that Continue returns to that same level; I don't hard-code the game level's name. The value printed as "holding the cube" becomes a local, so it can be both printed and checked. I capture the cube's position before and after the ten frames of walking and require that it changed. After Escape, the loaded level must be "Menu" again. The menu is probably loaded at that point, because the script then finds Box2 and clicks it. The vector read back from PlayerPrefs must match the carried position, and the cube after Continue must match that saved vector. Printing held, carried and saved through locals yields the same text as before, because the expressions are the same.

Comparing vectors needs care. I don't want to rely on how the engine's Vector3 equality or distance helpers behave in this environment, so Near compares x, y and z with Math.Abs against 0.001f. That tolerance absorbs float noise from PlayerPrefs round-trips but is far smaller than any real displacement from walking. The saved-versus-carried comparison assumes the cube does not move between the end of the carry and the save on Escape. The player stops walking when W is released, and Frame only pins the held body to the joint, so the cube should stay where it was carried.

Two concrete cases. Suppose the save never happens. Then each GetFloat call falls back to its default of 0, and today the program quietly prints "saved cube: (0.0, 0.0, 0.0)" and exits 0. With the checks, the line "FAILED: the saved cube is where it was carried" appears, unless the cube happened to be carried exactly to the origin, and the failure count makes the exit code 1. Suppose instead that Continue loads the level but ignores the prefs. Then the cube sits at its scene default, the old run looks normal, and the new run reports that Continue did not put the cube where it was saved.

Edge cases: the failure counter is static, so Main resets it on entry in case anything calls Main more than once in a process. Frame is untouched, so game tests that step it frame by frame keep their behaviour exactly. The only difference a caller of Main notices is the extra check lines, the summary and the exit code.

A test should pin down that a normal session ends with "all checks passed" and exit code 0. It should also check that Near treats vectors differing by less than 0.001 on every axis as equal and a larger step on any one axis as different.

@@ -8,6 +8,7 @@
 {
     public static void Main()
     {
+        failures = 0;
         Scenes.Register();
         Application.LoadLevel("Menu");
         Frame();
@@ -18,24 +19,50 @@
         newGame.SendMessage("OnMouseDown");
         Frame();
         Say("New Game clicked");
+        var gameLevel = Application.loadedLevelName;
+        Check("New Game leaves the menu", gameLevel != "Menu");
         Hold(KeyCode.W, 5);
         var cube = GameObject.Find("Cube");
         Console.WriteLine("walked to " + GameObject.Find("Player").transform.position + ", cube ahead at " + cube.transform.position);
         Host.Press(KeyCode.Mouse0);
         Frame();
-        Console.WriteLine("holding the cube: " + (GameObject.Find("Player").GetComponent<CubeDragger>().joint.connectedBody == cube.rigidbody));
+        var held = GameObject.Find("Player").GetComponent<CubeDragger>().joint.connectedBody == cube.rigidbody;
+        Console.WriteLine("holding the cube: " + held);
+        Check("the dragger holds the cube", held);
+        var picked = cube.transform.position;
         Hold(KeyCode.W, 10);
-        Console.WriteLine("carried the cube to " + cube.transform.position);
+        var carried = cube.transform.position;
+        Console.WriteLine("carried the cube to " + carried);
+        Check("the cube moves with the player", !Near(picked, carried));
         Hold(KeyCode.Escape, 1);
         Host.Release(KeyCode.Mouse0);
         Say("Escape pressed");
-        Console.WriteLine("saved cube: " + new Vector3(PlayerPrefs.GetFloat("Cube1x", 0), PlayerPrefs.GetFloat("Cube1y", 0), PlayerPrefs.GetFloat("Cube1z", 0)));
+        var saved = new Vector3(PlayerPrefs.GetFloat("Cube1x", 0), PlayerPrefs.GetFloat("Cube1y", 0), PlayerPrefs.GetFloat("Cube1z", 0));
+        Console.WriteLine("saved cube: " + saved);
+        Check("Escape returns to the menu", Application.loadedLevelName == "Menu");
+        Check("the saved cube is where it was carried", Near(saved, carried));
         GameObject.Find("Box2").SendMessage("OnMouseDown");
         Frame();
         Frame();
         Say("Continue clicked");
-        Console.WriteLine("cube after Continue: " + GameObject.Find("Cube").transform.position);
+        var restored = GameObject.Find("Cube").transform.position;
+        Console.WriteLine("cube after Continue: " + restored);
+        Check("Continue reopens the game level", Application.loadedLevelName == gameLevel);
+        Check("Continue puts the cube where it was saved", Near(restored, saved));
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
+
+    static int failures;
+
+    static void Check(string what, bool ok)
+    {
+        Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
+        if (!ok) failures++;
+    }
+
+    static bool Near(Vector3 a, Vector3 b) =>
+        Math.Abs(a.x - b.x) < 0.001f && Math.Abs(a.y - b.y) < 0.001f && Math.Abs(a.z - b.z) < 0.001f;
 
     static void Say(string step) => Console.WriteLine(step + ": level " + Application.loadedLevelName);
 
